Reading EindResultaat_Verschuldigd or EindResultaat_Aftrekbaar on a BTWaangifteVM changes the object: each read recalculates the total and overwrites the stored values of both properties. The setters look as if they keep what they are given, yet an assigned value can never be read back. The grid amounts behind the total come from five copies of the same lookup. Make the derived amounts purely read-only calculations, with each rule stated once, so they are safe to read and easy to maintain. All amounts must stay as they are today, and code that assigns either result must still compile.

The two EindResultaat properties look like ordinary stored values, but they are not. Each getter calls BerekenEindresultaat, which returns nothing and instead writes its answer through both public setters into two private fields, after which the getter picks up its own field. So asking for one figure rewrites the state behind both. I want a read to be only a read.

With unchanged inputs this does not give a wrong number today, and I should not pretend otherwise. Every read recalculates before it returns, so the fields are never stale when they come out. The trouble is that the fields serve no purpose beyond carrying a result from a void method to its caller, while making the class look as if it remembers something. Anyone following the code has to work out that the setters do not call the calculation, that there is therefore no recursion, and that the stored values are never the source of truth.

The setters add to that impression. An assignment to EindResultaat_Verschuldigd lands in the field, but the getter overwrites the field before returning it, so the assigned value is lost. If the inputs net to 400 and someone assigns 999, the next read gives 400. That is the right outcome, because the amount follows from the declaration, but the present setter body suggests the opposite.

The simplest cure is to let BerekenEindresultaat return the signed total as a decimal and to let each property present its own side of it. A total above zero is owed, and zero or less is deductible. With that, the two fields have no job left and can go, and the split between the sides stands in the getters where a reader looks for it.

I consider keeping the fields and calculating only when they are empty. That would make the assigned values count for the first time, and it would also freeze the total at the first read, while the detail lines and the voorschot and saldo amounts can still change afterwards. Recalculating on each read is the behaviour I have to keep, so storing the result is the wrong direction.

I also consider dropping the setters altogether, since they have no lasting effect. That would break any object initialiser or assignment that names these properties. The request code casts a web response to BTWaangifteVM, so a deserialiser probably assigns both properties as well. I keep the setters public and give them an empty body, with a comment saying that the value is dropped because it is always calculated. For a caller that is exactly what happens today, only stated openly.

The grid amounts belong to the same clean-up, since three of them feed the total. R91, R61, R62, R71 and R72 each carry the same null check and the same query, differing only in the grid number. If the rule for choosing a line ever has to change, five places must change together, and a slip in one of them would quietly give a different total. One private lookup that takes the grid number, with five one-line properties on top, states the rule once.

That lookup has to keep three details. It takes the first line with the matching grid and ignores later ones; it does not add them up. When no line matches, it returns the default of Amount's type, whatever that type is, so I leave the Select followed by FirstOrDefault as it stands. And when the detail list itself is null it returns null, because the list can still be assigned null after construction.

There is a small gain in work too. The present calculation tests R71, R72 and R91 for null and then reads each again for the cast, and every one of those reads searches the list. When all three are non-null that makes six searches for one result and twelve for reading both properties. With the null-coalescing operator each amount is read once per calculation, so it becomes three and six. The list is probably short, so I see this as a side effect and not as the reason.

Take R71 at 1000, R72 at 300, R91 at 100 and Kwartaalvoorschotten at 200, with the rest null. Under the present lines, reading EindResultaat_Verschuldigd computes 400, writes 400 to one field and null to the other, and returns 400. Under the new lines the calculation returns 400, the getter sees that it is above zero and returns it, and EindResultaat_Aftrekbaar separately gets 400 and returns null. The figures are the same and nothing is written.

The boundary deserves a second example. With R71 and R72 both at 500 and everything else null, the total is 0. The present comparison is strictly greater than zero, so zero goes to the else branch and gives Aftrekbaar 0 and Verschuldigd null. The new getters both use that same strict comparison, so the outcome holds. With R71 at 250 and R72 at 500 the total is -250, and Aftrekbaar shows 250 both before and after. Because the two conditions are each other's complement, exactly one property is non-null for any given set of inputs.

Decembervoorschot needs care because it is added, while Kwartaalvoorschotten is subtracted. That looks like a mistake at first sight, but the Dutch remark beside it explains that the sign follows from how the XML treats the amount. I keep the sign and keep the remark on the same statement, so nobody straightens it out by accident. The order of the terms also stays as it is, which leaves the arithmetic with no reason to differ.

Several comments become false along the way. The header says that the calculation recomputes both properties on every read, the field comment describes storage that disappears, and the note about writing through the setters to avoid recursion has no subject any more. The remark that four properties repeat the R91 lookup goes as well, and its content about duplicates and missing grids moves to the shared lookup. The worked example with 400 stays true, so it stays.

A test should pin the three outcomes above for both properties, reading them in either order. It should assign 999 to each setter and check that the calculated amount still comes back, and it should change Kwartaalvoorschotten between two reads to show that nothing is held on to. For the grids I would use two lines with Grid "71" and different amounts and expect the first one, and set the detail list to null and expect null from all five. In that last case the total still follows from the voorschot and saldo amounts alone, because a null grid amount counts as zero.

@@ -4,8 +4,8 @@
  * or a year plus one quarter digit. VanBoekmaand and TotBoekmaand turn Period into the first and
  * last month of that span, and GetPeriod turns such a pair of months back into the string. The R
  * properties pick single grid amounts out of BTWaangifteDetail. BerekenEindresultaat nets some of
- * those amounts against the voorschot and saldo fields, and recomputes both EindResultaat
- * properties on every read of either one.
+ * those amounts against the voorschot and saldo fields and returns the signed total. Each
+ * EindResultaat property shows its own side of that total and stores nothing.
  */
 using Dordarel.NET.Common;
 using System;
@@ -18,13 +18,6 @@
 {
     public class BTWaangifteVM
     {
-        /// <summary>
-        /// Set only through the public setters; after BerekenEindresultaat runs, exactly one of the
-        /// two is non-null.
-        /// </summary>
-        private decimal? eindResultaat_Verschuldigd;
-        private decimal? eindResultaat_Aftrekbaar;
-
         public BTWaangifteVM()
         {
             // Both lists start empty, but the setters can still assign null, which the R lookups
@@ -112,79 +105,37 @@
         }
 
         [NotMapped]
-        public decimal? R91
-        {
-            get
-            {
-                // Returns the Amount of the first detail whose Grid is "91"; later duplicates are
-                // ignored, and no match gives the default of Amount's type. R61, R62, R71 and R72
-                // repeat this lookup for their own grid.
-                if (BTWaangifteDetail is null)
-                    return null;
-                else
-                    return BTWaangifteDetail.Where(el => el.Grid == "91").Select(el => el.Amount).FirstOrDefault();
-            }
-        }
-
-        [NotMapped]
-        public decimal? R61
-        {
-            get
-            {
-                if (BTWaangifteDetail is null)
-                    return null;
-                else
-                    return BTWaangifteDetail.Where(el => el.Grid == "61").Select(el => el.Amount).FirstOrDefault();
-            }
-        }
-
-        [NotMapped]
-        public decimal? R62
-        {
-            get
-            {
-                if (BTWaangifteDetail is null)
-                    return null;
-                else
-                    return BTWaangifteDetail.Where(el => el.Grid == "62").Select(el => el.Amount).FirstOrDefault();
-            }
-        }
-
-        [NotMapped]
-        public decimal? R71
-        {
-            get
-            {
-                if (BTWaangifteDetail is null)
-                    return null;
-                else
-                    return BTWaangifteDetail.Where(el => el.Grid == "71").Select(el => el.Amount).FirstOrDefault();
-            }
-        }
-
-        [NotMapped]
-        public decimal? R72
-        {
-            get
-            {
-                if (BTWaangifteDetail is null)
-                    return null;
-                else
-                    return BTWaangifteDetail.Where(el => el.Grid == "72").Select(el => el.Amount).FirstOrDefault();
-            }
-        }
+        public decimal? R91 => ZoekBedrag("91");
+
+        [NotMapped]
+        public decimal? R61 => ZoekBedrag("61");
+
+        [NotMapped]
+        public decimal? R62 => ZoekBedrag("62");
+
+        [NotMapped]
+        public decimal? R71 => ZoekBedrag("71");
+
+        [NotMapped]
+        public decimal? R72 => ZoekBedrag("72");
 
         [NotMapped]
         public decimal? EindResultaat_Verschuldigd
         {
             get
             {
-                // Each read reruns the calculation, so a value assigned through the setter is
-                // overwritten before it can be returned.
-                BerekenEindresultaat();
-                return this.eindResultaat_Verschuldigd;
-            }
-            set => this.eindResultaat_Verschuldigd = value;
+                // Only a total above zero is owed; otherwise EindResultaat_Aftrekbaar has it.
+                decimal eindresultaat = BerekenEindresultaat();
+                if (eindresultaat > 0)
+                    return eindresultaat;
+
+                return null;
+            }
+            set
+            {
+                // The amount is always calculated, so an assigned value is dropped. The setter
+                // exists for code and serializers that assign every property.
+            }
         }
 
         [NotMapped]
@@ -192,53 +143,53 @@
         { 
             get
             {
-                BerekenEindresultaat();
-                return this.eindResultaat_Aftrekbaar;
-            }
-            set => this.eindResultaat_Aftrekbaar = value;
-        }
-
-        private void BerekenEindresultaat()
+                // A total of zero or less is shown with its sign flipped, so -250 becomes 250,
+                // and zero gives Aftrekbaar 0 rather than Verschuldigd 0.
+                decimal eindresultaat = BerekenEindresultaat();
+                if (eindresultaat > 0)
+                    return null;
+
+                return -eindresultaat;
+            }
+            set
+            {
+                // Dropped, for the same reason as in EindResultaat_Verschuldigd.
+            }
+        }
+
+        /// <summary>
+        /// Returns the signed total of this declaration: above zero is owed, zero or less is
+        /// deductible. It only reads, so the EindResultaat getters leave the object unchanged.
+        /// </summary>
+        private decimal BerekenEindresultaat()
         {
             // Null inputs count as zero. Example: R71 1000, R72 300, R91 100 and
             // Kwartaalvoorschotten 200 give 1000-300-100-200 = 400, which lands in
             // EindResultaat_Verschuldigd.
-            decimal eindresultaat = 0;
-
-            if (R71 is not null)
-                eindresultaat += (decimal)R71;
-
-            if (R72 is not null)
-                eindresultaat -= (decimal)R72;
-
-            if (R91 is not null)
-                eindresultaat -= (decimal)R91;
-
-            if (Decembervoorschot is not null)
-                eindresultaat += (decimal)Decembervoorschot; // Zouden we eigenlijk van de Decembervoorschot af moeten trekken, maar de XML heeft ernaam dat het een aftrekpost is.
-
-            if (Kwartaalvoorschotten is not null)
-                eindresultaat -= (decimal)Kwartaalvoorschotten;
-
-            if (VerschuldigdSaldoVorigeAangiften is not null)
-                eindresultaat += (decimal)VerschuldigdSaldoVorigeAangiften;
-
-            if (AftrekbaarSaldoVorigeAangiften is not null)
-                eindresultaat -= (decimal)AftrekbaarSaldoVorigeAangiften;
-
-            // A total of zero or less goes to EindResultaat_Aftrekbaar with its sign flipped, so
-            // -250 becomes 250, and zero gives Aftrekbaar 0 rather than Verschuldigd 0.
-            if (eindresultaat > 0)
-            {
-                // Writing through the setters, which do not call this method, avoids recursion.
-                this.EindResultaat_Verschuldigd = eindresultaat;
-                this.EindResultaat_Aftrekbaar = null;
-            }
-            else
-            {
-                this.EindResultaat_Aftrekbaar = -eindresultaat;
-                this.EindResultaat_Verschuldigd = null;
-            }
+            decimal eindresultaat = R71 ?? 0;
+            eindresultaat -= R72 ?? 0;
+            eindresultaat -= R91 ?? 0;
+
+            eindresultaat += Decembervoorschot ?? 0; // Zouden we eigenlijk van de Decembervoorschot af moeten trekken, maar de XML heeft ernaam dat het een aftrekpost is.
+            eindresultaat -= Kwartaalvoorschotten ?? 0;
+
+            eindresultaat += VerschuldigdSaldoVorigeAangiften ?? 0;
+            eindresultaat -= AftrekbaarSaldoVorigeAangiften ?? 0;
+
+            return eindresultaat;
+        }
+
+        /// <summary>
+        /// Returns the Amount of the first detail line with the given grid. Later lines with the
+        /// same grid are ignored, no match gives the default of Amount's type, and a null list
+        /// gives null.
+        /// </summary>
+        private decimal? ZoekBedrag(string grid)
+        {
+            if (BTWaangifteDetail is null)
+                return null;
+
+            return BTWaangifteDetail.Where(el => el.Grid == grid).Select(el => el.Amount).FirstOrDefault();
         }
 
         /// <summary>
